When explanation text about a word is shortened, only a period followed by a space counts as the end of a sentence when long paragraphs are broken up. Sentences ending in a question mark, an exclamation mark or a closing quote are run together, and stock openers such as "However," get no new paragraph after a question or exclamation. A closing question can come out as "?.", an ellipsis can lose a dot, and a paragraph can break right after "e.g.". All these endings should be recognised, common abbreviations should not count, and the author's punctuation should survive. Text with ordinary periods should read as before.

The shortening has two steps that depend on knowing where a sentence ends, and each has its own idea of it. The first puts a paragraph break before a stock opener, and all three of its passes look for a literal period: one followed by a space, one with no space, and one followed by a double quote and a space. The second cuts long paragraphs with p.Split(". "). Neither accepts a question mark or an exclamation mark, although explanatory text about words probably asks the reader things fairly often.

The opener step shows the gap on a tiny input. Given "Is it formal? However, it can be casual.", every search string built from "However," begins with a period, so nothing matches and the text stays in one piece. With the new rule the space after the question mark is the gap before an opener, and the result is "Is it formal?\n\nHowever, it can be casual." The example in the present comment, "It is red. However, it", still turns into "It is red.\n\nHowever, it".

The length step has the same blind spot with a larger effect. Take a question of 130 characters, a space, and another question of 100 characters. There is no ". " in it, so the split gives a single piece and the whole 231 characters come back as they are. Once a question mark counts, the first piece brings result to 131 with its trailing space, which stops the loop at ShortParagraph. The rest is 100 characters, the sum of 231 is not under MaxParagraph, and two paragraphs come out.

The loop also damages punctuation. It removes ". " by splitting and then calls EnsureEndsWith(".") on each piece. Suppose a sentence of 100 characters ending in a period is followed by a question of 60. The first piece takes result to 101, which is below 120, so the question is pulled in too and gets a period, ending the paragraph in "?.". A last sentence that closes with a quote after its period suffers likewise.

An ellipsis loses out in the opposite direction. Splitting "wait... then" at ". " leaves "wait..", which already ends in a period, so nothing is put back and the reader sees two dots. The same ellipsis in the remainder keeps three, because there the pieces are joined with ". ". The cause in both cases is that the split consumes the punctuation and the loop then has to guess what it was.

So I want the split to consume only the space. If the end mark stays on the piece, rejoining with a single space reproduces the text exactly, including doubled spaces, since only the space directly after an end mark is taken. A lookbehind in a regular expression does this well. The remainder is then all.ToString(" "), and the KeepReplacing call that tidied doubled periods has no purpose, because a plain space cannot create any.

One repair has to survive. A final sentence without any end mark gets a period today when the loop takes it, and I see no reason to change that. Only the last piece can be in that state, because every other piece was cut right after an end mark. WithEndMark therefore adds a period only when the piece does not finish with a period, question mark or exclamation mark, optionally followed by a quote.

Abbreviations are the other half of the problem. Take a sentence of 90 characters, then one whose first 35 characters end in "e.g.", with 100 more after a space. At present result reaches 91, then 127, the loop stops, and the paragraph ends in "e.g." with its example stranded below. When that period does not count, the second piece is 136 characters long and both sentences stay together. That is a longer paragraph, but an unbroken long sentence is better than one cut in the middle.

The opener step can make the same mistake. For the word happy, "e.g. A happy child" matches the opener "A happy" and is broken after the abbreviation. Both steps should therefore use the same guard, which is why I build it once from a short list and put it into both patterns. I leave "etc." off the list, since it often does finish a sentence, and treating it as an abbreviation would hide real ends that are found today.

Question marks, exclamation marks and quotes need some care of their own in the length step. In "Really?" she asked, the sentence goes on after the quote. I require that the character after the gap is not a lowercase letter for those new endings. I do not add that condition to the plain period, because the word being explained may open a sentence in its own lowercase form, and text of that kind is split at the period now.

I considered keeping the string replacements and looping over three end marks. That would mean nine passes over all the separators, and string.Replace still could not look back to see whether the period belongs to "e.g.". One alternation of the escaped openers inside a lookahead covers them all, replaces only the gap, and needs two calls: one after a bare end mark with an optional space, one after a closing quote with a required space. Escaping matters because part of each dynamic opener comes from the word itself.

The lookahead also handles the separator that starts with a space, " It may also be". The optional gap first tries to take the space, fails to find the opener, gives the space back and matches with an empty gap. A quote with no space after it is deliberately not a gap, since it may be an opening quote. The one thing that differs for the old quote case is that no stray space is left in front of the opener, and the paragraph was probably trimmed later anyway.

Nothing changes for callers in how they use this. The definition page passes the usage text and the word to Shorten and queues the result as a card, and that call keeps its shape. What it will notice is the text itself: more paragraph breaks after questions, exclamations and quoted endings, none straight after the listed abbreviations, and punctuation left as written. The limits of 120 and 180 characters stay as they are.

Tests should pin down the opener after each of the three marks, with and without a space, and after a closing quote. They should cover the 130 and 100 character questions, a final question that must not gain a period, a final sentence with no mark that must still gain one, and a three-dot ellipsis. Two cases guard against overreach: "e.g." near the 120 limit, and a quoted question followed by a lowercase verb. A paragraph with only ordinary periods should give the same output as now.

@@ -5,6 +5,10 @@
  * that are still long at sentence ends. Paragraph splitting runs before intro removal: openers
  * such as "Overall," appear in both lists, and if the intro were removed first the separator would
  * no longer match, so no break would be made.
+ *
+ * A sentence ends at a period, a question mark or an exclamation mark, or at a closing quote right
+ * after one of them. The period of an abbreviation such as "e.g." does not end a sentence. The
+ * breaks before openers and the breaks in long paragraphs both follow this rule.
  */
 using Olive;
 using System;
@@ -25,6 +29,27 @@
         /// </summary>
         const int ShortParagraph = 120, MaxParagraph = 180;
 
+        /// <summary>
+        /// Short forms whose period does not end a sentence. "etc." is left out on purpose, because
+        /// it often is the last word of one.
+        /// </summary>
+        static readonly string[] Abbreviations = new string[] { "e.g.", "E.g.", "i.e.", "I.e.", "vs.", "Mr.", "Mrs.", "Ms.", "Dr." };
+
+        /// <summary>
+        /// Pattern part that consumes no text. It fails directly after one of the Abbreviations.
+        /// </summary>
+        static readonly string NotAfterAbbreviation = @"(?<!\b(?:" + Abbreviations.Select(x => Regex.Escape(x)).ToString("|") + "))";
+
+        /// <summary>
+        /// Matches the single space between two sentences, so splitting on it leaves the end marks
+        /// in place. After a question mark, an exclamation mark or a closing quote the next
+        /// character must not be a lowercase letter, as in: "Really?" she asked. A plain period has
+        /// no such condition, because a sentence may open with the explained word in lowercase.
+        /// </summary>
+        static readonly Regex SentenceGap = new Regex(
+            @"(?<=\.)" + NotAfterAbbreviation + " " +
+            @"|(?<=[!?]|[.!?][""']) (?!\p{Ll})");
+
         public static string Shorten(string result, Word word)
         {
             result = result.Remove(", on the other hand,");
@@ -52,17 +77,9 @@
             // separators, which come before the fixed list.
             var allSeparators = formsOfWord.SelectMany(f => DynamicParagraphSeparators.Select(v => v.FormatWith(f))).Concat(ParagraphSeparators).ToArray();
 
-            // Three passes cover a separator after ". ", after "." with no space, and after a
-            // closing quote. Each keeps the period and quote and moves the separator into a new
-            // paragraph, so "It is red. However, it" becomes "It is red.\n\nHowever, it".
-            foreach (var separator in allSeparators.Select(x => ". " + x + " "))
-                result = result.Replace(separator, ".\n\n" + separator.Substring(2));
-
-            foreach (var separator in allSeparators.Select(x => "." + x + " "))
-                result = result.Replace(separator, ".\n\n" + (separator.Substring(1)));
-
-            foreach (var separator in allSeparators.Select(x => ".\" " + x + " "))
-                result = result.Replace(separator, ".\"\n\n" + separator.Substring(2));
+            // The end mark and any closing quote stay where they are and the separator moves into a
+            // new paragraph, so "It is red. However, it" becomes "It is red.\n\nHowever, it".
+            result = BreakBeforeOpeners(result, allSeparators);
 
             // The text counts as a numbered list only when it holds "1.", "2." and "3.". Then each
             // number from 1 to 10 followed by a period gets a paragraph break before it, unless a
@@ -125,6 +142,30 @@
         }
 
         /// <summary>
+        /// Puts a paragraph break before each opener that directly follows the end of a sentence.
+        /// Only the gap between the two is replaced. The opener must be followed by a space.
+        /// </summary>
+        static string BreakBeforeOpeners(string text, IEnumerable<string> openers)
+        {
+            var beforeOpener = "(?=(?:" + openers.Select(x => Regex.Escape(x)).ToString("|") + ") )";
+
+            // After a bare end mark the space may be missing, as in "It is red.However, it".
+            text = Regex.Replace(text, "(?<=[.!?])" + NotAfterAbbreviation + " ?" + beforeOpener, "\n\n");
+
+            // After a quote the space is required, since without it the quote may be an opening one.
+            return Regex.Replace(text, @"(?<=[.!?][""']) " + beforeOpener, "\n\n");
+        }
+
+        /// <summary>
+        /// Adds a period to a sentence that has no end mark. A sentence that already ends in one,
+        /// with or without a closing quote after it, is returned unchanged.
+        /// </summary>
+        static string WithEndMark(string sentence)
+        {
+            return Regex.IsMatch(sentence, @"[.!?][""']?$") ? sentence : sentence + ".";
+        }
+
+        /// <summary>
         /// Works recursively. The first chunk takes whole sentences until it reaches ShortParagraph
         /// characters, and the remainder is either appended back, if the total stays under
         /// MaxParagraph, or broken again by this method. A 400-character paragraph of four
@@ -136,23 +177,22 @@
             {
                 if (p.Length < ShortParagraph) { yield return p; continue; }
 
-                var all = p.Split(". ").ToList();
-
-                // There is no ". " to split at, so the paragraph is returned whole however long it
-                // is.
+                var all = SentenceGap.Split(p).ToList();
+
+                // There is no gap between sentences to split at, so the paragraph is returned whole
+                // however long it is.
                 if (all.IsSingle()) { yield return p; continue; }
 
                 var result = "";
                 while (result.Length < ShortParagraph && all.Any())
                 {
-                    // The split removed the ". " separators, so each piece gets its period back.
-                    // EnsureEndsWith keeps a piece that already ends in a period from getting a
-                    // second one.
-                    result = result + all[0].EnsureEndsWith(".") + " ";
+                    // The split removed only the space, so each piece still has its own end mark.
+                    // The last piece of the paragraph may have none, and then it gets a period.
+                    result = result + WithEndMark(all[0]) + " ";
                     all.RemoveAt(0);
                 }
 
-                var rest = all.ToString(". ").Trim().KeepReplacing("..\n", ".\n");
+                var rest = all.ToString(" ").Trim();
                 if ((rest.Length + result.Length) < MaxParagraph)
                 {
                     yield return (result + rest).Trim();
